A slot never remembers whether its current colour was placed as a guess in hypothesis mode. Apart from the first guessed square, the only trace is the 60% scale animation. Callers need a way to ask each slot whether it holds a guess, so they can confirm or discard a guess sequence.

Today `changeToColored` receives `pHypothese` but only uses it to start an `iTween.ScaleTo` down to 0.6. Nothing is stored. `toggle` passes the flag straight through, and `reinitToDefaultSize` scales back to 1 and clears only `isFirstHypothese`. The one piece of guess state the slot keeps is `isFirstHypothese`, which marks just the square where the sequence began. Game and Board code that ends hypothesis mode therefore cannot tell a guessed square from a firmly coloured one. Reading the transform scale would be fragile, because it is animated.

I will store the flag in a private `isHypothese` field. `changeToColored` will set it to `pHypothese` on every call, so a firm colouring of a square that was previously guessed clears it. `reinitToDefaultSize` already acts as the "leave hypothesis mode" hook: it restores the normal size, and Board calls it on each slot. It will also reset the flag. I am not reusing `isFirstHypothese`, because that flag drives the supposition tag sprite and the special clearing path in `reinitFirstHypothese`.

For the query I am adding a public `isHypotheseColor()`. It returns the flag only while `currentColorIndex != -1`. That way `delete()` needs no change: once a square is erased it stops reporting a guess, even though the stored flag is still set. Existing callers are unaffected. `toggle` and `changeToColored` keep their signatures and their animations. `delete`, `isFull` and the state handling are not touched.

Two examples. `toggle(c, 2, true)` shrinks the square as before, and `isHypotheseColor()` now returns true. After `delete()` the index is -1, so it returns false. After `toggle(c, 2, false)` or `reinitToDefaultSize()` it also returns false. Tests should cover four cases: the guess is reported after a hypothetical toggle, a firm re-toggle clears it, deletion hides it, and `reinitToDefaultSize` resets it.

@@ -22,6 +22,7 @@
 	private short line;
 	private short column;
 	private bool isFirstHypothese;
+	private bool isHypothese;
 
 	/**
 	 * Method init
@@ -58,6 +59,7 @@
 		sprite.SetSprite(atlas, atlas.GetIndexByName("squareColor"), false);
 		sprite.color = pNewColor;
 		sprite.renderer.enabled = true;
+		isHypothese = pHypothese;
 		if (pHypothese) {
 			// Guesses are drawn at 60% size to tell them apart from firm fills.
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f));
@@ -65,12 +67,22 @@
 	}
 	
 	/**
+	 * Method isHypotheseColor
+	 *
+	 * @return bool <b>if the slot currently shows a color placed as a supposition</b>
+	 **/
+	public bool isHypotheseColor() {
+		return isHypothese && currentColorIndex != -1;
+	}
+
+	/**
 	 * Method reinitToDefaultSize
 	 *
-	 * Reinit an hypothese slots size to entered default value
+	 * Reinit an hypothese slots size to entered default value and forget that its color was a supposition
 	 **/
 	public void reinitToDefaultSize() {
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f));
+		isHypothese = false;
 		if (isFirstHypothese) {
 			isFirstHypothese = false;
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.7f, "easeType", "easeInBack", "onComplete", "reinitFirstHypothese", "onCompleteTarget", gameObject));
